The profile dialog loses or half-applies edits whenever it is closed without pressing "Simpan dan Tutup". There is no cancel button. Closing with the window's X quietly drops name and status edits. Worse, a picture picked for the owner is put on the contact in memory straight away. If the dialog is then closed, that picture shows locally but is never uploaded or saved. Please add an explicit cancel that leaves the contact untouched. A picked picture should stay a preview until it is saved. Closing with unsaved edits should ask whether to save, discard or keep editing.

Today the dialog has a single way out that keeps edits: btnSimpan_Click. It copies the trimmed name into the contact. For the owner it uploads a changed status and, when updateDP is set, the picture. Then it calls ChatAPI.DataStorage.SaveContactInfo and closes. Any other way of closing the form just lets it go. The window's X and any close started by the owner window are both handled this way. Whatever is typed into txtContactName or txtStatus is thrown away without a word.

The picture path is worse than that, because BrowsePicture does not wait for Simpan. As soon as CropPictureForm returns OK, it assigns CurrentContact.DP = new ImageData(frm.Result), and the comment there says so outright. The contact is the live object, and for the owner it is ChatAPI.DataStorage.Owner itself. So the in-memory owner now carries the new picture. If the user then closes with the X, updateDP was only a field of a form that is going away. UploadOwnerDP never runs and SaveContactInfo never runs. The rest of the program probably renders the owner's DP from that same object. The user would see their new picture locally while the server and the stored data keep the old one, which is an inconsistent state that no later action repairs.

A concrete case: the owner opens the dialog, picks a picture and clicks the X. Under the present lines, Owner.DP is the cropped image, nothing is uploaded, and nothing is persisted. Under the new lines, Owner.DP is still the previous ImageData. Only the preview in pBoxProfile showed the new image. The user is asked whether to save. Yes applies the picture to the contact, uploads it and persists the contact. No leaves the contact exactly as it was. Cancel keeps the dialog open.

A second case: a contact named "Kasir 1" is renamed to "Kasir Utama" in the text box and the window is closed. Today the rename is lost silently. With the change the closing handler sees that the trimmed text differs from CurrentContact.Name and asks. Yes stores "Kasir Utama" through the same path Simpan uses, and No keeps "Kasir 1".

The first part of the fix is to stop mutating the contact before saving. I keep the picked picture in a private pendingDP field and show it in pBoxProfile. Saving moves it onto contact.DP right before UploadOwnerDP, so the upload reads the new picture as it does today. I leave updateDP as it is: public, set to true on pick, and cleared after upload. It is public and ProfileForm.Instance is exposed, so some other code may well set it. If updateDP is true while pendingDP is null, the save still uploads whatever DP the contact already has, exactly as before.

The second part is the save itself. I pull the body of btnSimpan_Click into a SaveChanges method so that the button and the closing prompt run the same steps. The button keeps its behaviour: save, then this.Close(). SaveChanges also sets a skipClosePrompt flag. The Close() that follows Simpan must not stop to ask about edits that were just saved. Even without the flag it would not, because HasUnsavedChanges compares against the name and status the save has just written and updateDP is already cleared.

The third part is a "Batal" button placed beside Simpan. It sits at x 516, so with a width of 114 its right edge lines up with the text boxes at 630. Batal is an explicit discard. It clears pendingDP and updateDP, sets skipClosePrompt and closes without asking, since asking "discard your changes?" after the user pressed cancel would only add a click. I do not set the form's CancelButton or any DialogResult on the new button. The dialog is shown modally from the chat tab inside a using block. Closing it without a result set already yields DialogResult.Cancel, and none of the three ways out changes that.

The fourth part is a FormClosing handler. It asks only when the close reason is UserClosing, skipClosePrompt is false and something actually differs. Closing the window with the X and calling Close() from code both report UserClosing. A close driven by the owner form, by application exit or by Windows shutting down does not, and popping a modal question in those cases would be intrusive. Those closes keep today's behaviour of simply closing, and the contact is no longer changed, because the picture never left pendingDP. On Cancel the handler sets e.Cancel so the dialog stays open with the edits intact.

Deciding what counts as a change follows what the save would write. The name is compared trimmed against CurrentContact.Name, falling back to an empty string when the name is null. Otherwise opening a contact with no name and closing at once would always prompt. Status and picture only count for the owner, because only the owner's status and picture are ever saved. txtStatus is disabled for everyone else, and BrowsePicture returns early for them. I use updateDP rather than pendingDP for the picture check so that a flag set from outside is honoured too. There is one small mismatch. A null status with an empty text box counts as unchanged for the prompt. The save itself still compares newStatus != contact.Status exactly. I leave that save comparison alone, because changing when UploadOwnerStatus fires is not part of this task.

Load has to reset the new state along with updateDP. A new form is created each time, but Load is where the file already resets per-view state. Clearing pendingDP and skipClosePrompt there keeps it in one place. If CurrentContact is null, Load does nothing. HasUnsavedChanges then returns false, so closing such an empty form never prompts and never calls SaveChanges on a null contact.

Other ways of solving this suggest themselves, and I reject them. One is to keep assigning CurrentContact.DP immediately and restore the old value on close. That would need to remember the original ImageData and would still expose the unsaved picture to the rest of the program while the dialog is open. The chat list could pick it up mid-edit. Another is to disable the X and force Simpan. That removes the only way to back out today and is hostile to the user. Holding the picture until save is simpler and has no window in which the live contact is wrong.

The comment in BrowsePicture no longer holds, since the contact's DP does not change right away. I rewrite it to say that only the preview changes there. The header comment describes the save flow and should mention that picking only previews, that Batal discards and that other closes ask first. Nothing callers use changes. CurrentContact, Instance, updateDP and the constructor stay as they are. The chat tab's pattern of setting CurrentContact and then showing the form in a using block works unchanged.

A test of this should pin down several things. Picking a picture and then pressing Batal, answering No, or closing through an owner-driven close must all leave Owner.DP as the same object it was, with no UploadOwnerDP call. Answering Yes must end with Owner.DP equal to the picked picture, after one upload and one SaveContactInfo. Pressing Simpan must close without any question. Opening a non-owner contact and closing with no edits must not prompt. Editing only a non-owner's name must prompt and, on Yes, store the trimmed name. Cancelling the prompt must keep the form open with the typed text still there.

@@ -2,8 +2,10 @@
  * Shows one Contact's profile in a dialog and saves edits back. Callers set the static
  * CurrentContact before the form loads. On load the fields are filled from that contact, and
  * status and picture editing are switched off unless it is DataStorage.Owner. Picking a picture
- * through CropPictureForm sets updateDP. Saving then writes the name, uploads a changed status or
- * the new picture for the owner only, persists the contact and closes.
+ * through CropPictureForm only previews it and sets updateDP; the contact's DP is replaced when
+ * saving, which writes the name, uploads a changed status or the new picture for the owner only,
+ * persists the contact and closes. Batal closes without saving, and closing the window any other
+ * way with unsaved edits asks whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,15 @@
 		internal Label lblChangePicture;
 		private Label label1;
 		private Label label2;
+		private Button btnBatal;
 
 		public bool updateDP; // untuk menentukan apakah perlu kirim dp atau tidak
+
+		// Picture chosen through CropPictureForm but not yet applied to the contact.
+		private ImageData pendingDP;
+
+		// Set once the form has saved or the user chose Batal, so closing does not ask again.
+		private bool skipClosePrompt;
 
 		public static ProfileForm Instance = null;
 		public ProfileForm()
@@ -55,6 +64,7 @@
 			this.txtContact = new System.Windows.Forms.Label();
 			this.lblChangePicture = new System.Windows.Forms.Label();
 			this.btnSimpan = new System.Windows.Forms.Button();
+			this.btnBatal = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.pBoxPhone = new System.Windows.Forms.PictureBox();
@@ -113,6 +123,16 @@
 			this.btnSimpan.UseVisualStyleBackColor = true;
 			this.btnSimpan.Click += new System.EventHandler(this.btnSimpan_Click);
 			// 
+			// btnBatal
+			// 
+			this.btnBatal.Location = new System.Drawing.Point(516, 281);
+			this.btnBatal.Name = "btnBatal";
+			this.btnBatal.Size = new System.Drawing.Size(114, 40);
+			this.btnBatal.TabIndex = 8;
+			this.btnBatal.Text = "Batal";
+			this.btnBatal.UseVisualStyleBackColor = true;
+			this.btnBatal.Click += new System.EventHandler(this.btnBatal_Click);
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -160,6 +180,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblChangePicture);
 			this.Controls.Add(this.btnSimpan);
+			this.Controls.Add(this.btnBatal);
 			this.Controls.Add(this.pBoxPhone);
 			this.Controls.Add(this.txtContact);
 			this.Controls.Add(this.txtContactName);
@@ -173,6 +194,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Profil";
 			this.Load += new System.EventHandler(this.ViewProfile_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProfileForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pBoxPhone)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pBoxProfile)).EndInit();
 			this.ResumeLayout(false);
@@ -187,8 +209,10 @@
 
 			if (CurrentContact != null)
 			{
-				// Each load starts with no pending picture upload.
+				// Each load starts with no pending picture upload and no decision about closing.
 				updateDP = false;
+				pendingDP = null;
+				skipClosePrompt = false;
 
 				txtContact.Text = CurrentContact.ID;
 				txtContactName.Text = CurrentContact.Name;
@@ -208,6 +232,13 @@
 
 		private void btnSimpan_Click(object sender, EventArgs e)
 		{
+			SaveChanges();
+
+			this.Close();
+		}
+
+		private void SaveChanges()
+		{
 			var contact = CurrentContact;
 
 			contact.Name = txtContactName.Text.Trim();
@@ -224,6 +255,10 @@
 
 				if (updateDP)
 				{
+					// The picked picture reaches the contact only now, right before its upload.
+					if (pendingDP != null) contact.DP = pendingDP;
+					pendingDP = null;
+
 					DataStorage.UploadOwnerDP();
 					updateDP = false;
 				}
@@ -231,7 +266,7 @@
 
 			ChatAPI.DataStorage.SaveContactInfo(contact);
 
-			this.Close();
+			skipClosePrompt = true;
 		}
 
 		private void BrowsePicture()
@@ -244,10 +279,10 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					// The contact's DP changes in memory right away; it is uploaded only when
-					// Simpan is clicked.
-					CurrentContact.DP = new ImageData(frm.Result);
-					pBoxProfile.Image = CurrentContact.DP.Image;
+					// Only the preview changes here; the contact keeps its current DP until Simpan
+					// applies and uploads this picture.
+					pendingDP = new ImageData(frm.Result);
+					pBoxProfile.Image = pendingDP.Image;
 
 					updateDP = true;
 				}
@@ -263,5 +298,52 @@
 		{
 			BrowsePicture();
 		}
+
+		private void btnBatal_Click(object sender, EventArgs e)
+		{
+			// Batal throws away every edit made in this form, so no question is needed.
+			skipClosePrompt = true;
+			pendingDP = null;
+			updateDP = false;
+
+			this.Close();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (CurrentContact == null) return false;
+
+			if (txtContactName.Text.Trim() != (CurrentContact.Name ?? string.Empty)) return true;
+
+			// Status and picture are only ever saved for the owner.
+			if (CurrentContact == ChatAPI.DataStorage.Owner)
+			{
+				if (txtStatus.Text.Trim() != (CurrentContact.Status ?? string.Empty)) return true;
+				if (updateDP) return true;
+			}
+
+			return false;
+		}
+
+		private void ProfileForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (skipClosePrompt || e.CloseReason != CloseReason.UserClosing) return;
+			if (!HasUnsavedChanges()) return;
+
+			var answer = MessageBox.Show(this, "Ada perubahan yang belum disimpan. Simpan sebelum menutup?", "Profil", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveChanges();
+			}
+			else if (answer == DialogResult.No)
+			{
+				pendingDP = null;
+				updateDP = false;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
